When this client moves a board piece that another player owns, the move is sent to the owner, but the owner's serialized updates keep arriving with the old place. Today only the very next update is ignored, and only for moves that also turn the piece; position-only moves, used when minis face the camera, ignore none. Any later stale or half-eased update drags the piece back, so it visibly snaps or rubber-bands. A later position-only move queued in the same send period can also drop an earlier move's rotation. Local moves should hold until the owner has caught up, or a reasonable time has passed.

When a non-owner moves a piece, the piece is placed locally and the change is queued for the owner with `EnqueuePeriodicRPC`. `SendQueuedPeriodRPCs` sends the queue at most once per `sendPeriodMilliseconds`. Meanwhile the owner keeps writing its own transform in `OnPhotonSerializeView`. To stop those writes from undoing the local move, `SetPositionAndRotationAsync` sets `MovedOthersMini`, and the reading side of `OnPhotonSerializeView` drops exactly one update when that flag is set.

One update is not enough. The RPC can wait up to a full send period in the queue, and then it has to travel to the owner. Every update the owner writes before it applies the move still holds the old place. Even after the RPC arrives, the owner does not jump. It calls `SetDestinationAndRotation` and eases there in `MoveAndRotateCo`, closing five times deltaTime of the gap each frame. So for a while it keeps serializing positions partway along the path. Each of those reaches the non-owner, goes through `SetDestinationAndRotation`, and pulls the piece back toward the owner's current spot.

Take a piece at (0,0,0) that this client drags to (4,0,0). Today the first owner update after the drag is skipped. The second still says (0,0,0), or some point partway toward (4,0,0), and the local coroutine starts easing the piece backwards. Later updates then drag it forward again. At a steady frame rate the owner needs roughly ln(400)/5, about 1.2 seconds, to come within 0.01 units of the target. A half turn needs roughly ln(1800)/5, about 1.5 seconds, to come within 0.1 degrees. That whole time is exposed to rubber-banding.

The position-only path is worse. `SetPositionAsync` queues `MoveFromOtherPlayer` but never raises the flag, so with `MinisFaceCamera` on, not even the first stale update is dropped.

A rate limit cannot say when the owner has caught up. I want the non-owner to remember what it asked for, namely the position and, when the move carried one, the rotation. It then ignores owner updates until one of them matches that request within the thresholds the file already uses for "arrived": `DistanceThreshold` on the squared distance and 0.1 degrees of angle. Once a matching update arrives, the pending move is cleared and updates flow normally again. The matching update is then a no-op, because the piece already sits there locally, and `SetDestinationAndRotation` ignores changes below those thresholds.

A match alone could wait forever. The owner might move the piece itself right after our RPC, the owner could change, or the RPC could be lost. So the pending move also gets a deadline. I take it from the moment of queuing as the send period plus a fixed timeout of 3000 milliseconds. That covers the queue delay, the round trip and the easing times worked out above, with room to spare. After the deadline the next owner update is accepted as it is and the pending state is cleared.

The right place to record the pending move is `EnqueuePeriodicRPC`, not the two setters. Both move paths go through it. The subclass can also use it: `MoveFromOtherPlayerRPCName` is protected, so the miniature subclass probably queues moves this way too. Recording there fixes the missing flag in the position-only path without repeating code. When the method is `MoveFromOtherPlayerRPCName`, only the position is updated. The owner answers that RPC with `SetDestination`, which keeps its current target rotation, so any rotation still pending from an earlier move stays the one to check. When the method is `MoveAndRotateFromOtherPlayerRPCName`, both parts are recorded. Any other method name leaves the pending state alone. As before, nothing is recorded for a null owner, because nothing is queued.

`MovedOthersMini` stays as the flag that says a move is pending. It is protected and virtual, and the miniature subclass derives from this class, so it may override or set it. For compatibility I keep one case exactly as it is today. If the flag is found set but no move was recorded, so the deadline is still `DateTime.MinValue`, I drop that single update and clear the flag. A subclass that raises the flag by hand therefore gets exactly what it gets now. I also drop the direct assignment in `SetPositionAndRotationAsync`, since queuing now does that job.

The reading branch of `OnPhotonSerializeView` changes shape. It now always reads the position, and the rotation when minis do not face the camera, before it decides whether to apply them. It needs the values to compare against the pending move. Reading an update we then discard does no harm, since each update is its own stream. The handling of `ArgumentOutOfRangeException` stays: if the rotation cannot be read, the position alone goes through `SetDestination`, and the rotation is not compared. The writer side is untouched, so nothing about the data on the wire changes.

The merge in `SendQueuedPeriodRPCs` has a related gap. It keeps only the last queued RPC per owner. If a `MoveAndRotateFromOtherPlayer` and then a `MoveFromOtherPlayer` land in the same period, the rotation never reaches the owner. The non-owner, though, now waits for that rotation. When a position-only move replaces a move-and-rotate for the same owner, I combine them into one move-and-rotate: the later position and the earlier rotation. Every other pairing still keeps the later RPC, and the doc comment that says a later move always wins is changed to match.

While touching that loop I keep its try/catch shape, but read the earlier entry through the indexer so that a missing key really throws `KeyNotFoundException`. The indexer setter it uses now never throws. So today every dequeue logs "Skipped RPC." and "RPC added." never appears. With the change, the two messages log the cases they name.

I considered giving each move a sequence number that the owner would echo back. That would change the RPC signatures and the serialized stream, which every client must agree on, so it is out. I also considered skipping updates for a fixed number of frames or a fixed time only. That still applies half-eased owner positions near the end of the window, and it waits needlessly when the owner is fast. Matching against the requested place, with a deadline as a safety net, avoids both.

Some edge cases. Several local moves in a row simply overwrite the pending target and push back the deadline, and the throttle already sends only the latest, so only the final place must be confirmed. If ownership passes to this client, `OnPhotonSerializeView` stops reading, and any leftover pending state expires harmlessly by deadline. If the owner answers `MoveFromOtherPlayer` for a piece already within the threshold, it does nothing and keeps serializing that place, which matches at once.

A test should pin down several things. After a local move to (4,0,0) with a rotation, owner updates at (0,0,0) and at intermediate points are ignored. The first update within 0.01 units and 0.1 degrees clears the flag and applies. Once the deadline has passed, a non-matching update is applied. A position-only move with `MinisFaceCamera` on now holds too. A move-and-rotate followed by a position-only move in one period sends a single `MoveAndRotateFromOtherPlayer` with the later position and the earlier rotation. Finally, the flag set by hand, without a queued move, still drops exactly one update.

@@ -23,6 +23,12 @@
         private const float SquaresPerSecond = 2f;
         private const float RotationPerSquare = 200f;
         private const float RotationPerSquareMin = 90f;
+        /// <summary>
+        /// How long after queuing a move for the owner this client keeps dropping the owner's
+        /// updates that do not show it yet. It adds to the send period and covers the round trip
+        /// and the owner's own easing toward the target.
+        /// </summary>
+        private const int PendingMoveTimeoutMilliseconds = 3000;
         #endregion // Constants.
 
         #region Variables.
@@ -39,6 +45,17 @@
         private IMultiplayerManager multiplayer;
         private ISettings settings;
         private System.DateTime lastUpdate;
+        /// <summary>
+        /// The place this client last asked the owner to move the piece to. Only read while
+        /// MovedOthersMini is set.
+        /// </summary>
+        private Vector3 pendingOwnerPosition;
+        private Quaternion pendingOwnerRotation;
+        private bool pendingOwnerRotationSet;
+        /// <summary>
+        /// DateTime.MinValue when no move was recorded through EnqueuePeriodicRPC.
+        /// </summary>
+        private System.DateTime pendingOwnerDeadline;
         protected IAsyncQueue<ITabletopController> tabletopControllerQueue;
         #endregion // Variables.
 
@@ -88,8 +105,10 @@
             }
         }
         /// <summary>
-        /// Set after this client moves a piece it does not own, so the owner's next serialized
-        /// update, which still holds the old place, is dropped instead of snapping the piece back.
+        /// Set while a move this client made to a piece it does not own waits for the owner. Until
+        /// an owner update shows that move, or the wait times out, owner updates still hold an
+        /// older place and are dropped instead of snapping the piece back. When set without a
+        /// recorded move, only the owner's next update is dropped.
         /// </summary>
         protected virtual bool MovedOthersMini { get; set; }        
         public int Size { get { return sizeCategory; } }
@@ -116,6 +135,8 @@
             // Lets the first queued RPC go out on the next Update.
             nextSendTimeThreshold = System.DateTime.Now;
             rpcs = new Queue<StoredRPC>();
+            pendingOwnerRotationSet = false;
+            pendingOwnerDeadline = System.DateTime.MinValue;
         }
 
         public virtual void InitSecondary(IMiniatureFogOfWar miniFogOfWar, IAsyncQueue<ITabletopController> tabletopControllerQueue)
@@ -269,28 +290,32 @@
             }
             else
             {
-                // Consumes the flag and reads nothing from this update. The flag is a single bool,
-                // so only one update is skipped however many moves were made.
-                if (MovedOthersMini)
-                {
-                    MovedOthersMini = false;
-                }
-                else
-                {
-                    Vector3 location = (Vector3) stream.ReceiveNext();
-                    if (!settings.MinisFaceCamera)
+                // Each update is read in full, so it can be compared with a move this client made
+                // that still waits for the owner.
+                Vector3 location = (Vector3) stream.ReceiveNext();
+                bool hasRotation = false;
+                Quaternion rotation = correctPlayerRot;
+                if (!settings.MinisFaceCamera)
+                {
+                    // If reading a rotation throws ArgumentOutOfRangeException, the position
+                    // already read is applied alone and keeps the current target rotation.
+                    try
                     {
-                        // If reading a rotation throws ArgumentOutOfRangeException, the position
-                        // already read is applied alone and keeps the current target rotation.
-                        try
-                        {
-                            Quaternion rotation = (Quaternion) stream.ReceiveNext();
-                            SetDestinationAndRotation(location, rotation);
-                        }
-                        catch (System.ArgumentOutOfRangeException) 
-                        {
-                            SetDestination(location);
-                        }
+                        rotation = (Quaternion) stream.ReceiveNext();
+                        hasRotation = true;
+                    }
+                    catch (System.ArgumentOutOfRangeException) 
+                    {
+                        hasRotation = false;
+                    }
+                }
+                // While our move is pending, an update that does not show it yet holds an older
+                // place and is dropped instead of snapping the piece back.
+                if (!MovedOthersMini || OwnerUpdateEndsPendingMove(location, hasRotation, rotation))
+                {
+                    if (hasRotation)
+                    {
+                        SetDestinationAndRotation(location, rotation);
                     }
                     else
                     {
@@ -327,7 +352,7 @@
             // Keeps a running coroutine from pulling the piece back toward an old target.
             CorrectPlayerPos = position;
             // A non-owner in a game forwards the move to the owner, and the send is throttled in
-            // Update.
+            // Update. Queuing it also holds off the owner's stale updates until they show the move.
             if (!photonView.isMine && multiplayer.IsInGame)
             {
                 EnqueuePeriodicRPC(MoveFromOtherPlayerRPCName, photonView.owner, new object[] { position });
@@ -345,8 +370,7 @@
             previousHeading = transform.forward;
             if (!photonView.isMine && multiplayer.IsInGame && !settings.MinisFaceCamera)
             {               
-                // Drops the owner's next serialized update, which still carries the old place.
-                MovedOthersMini = true;
+                // Queuing it also holds off the owner's stale updates until they show the move.
                 EnqueuePeriodicRPC(MoveAndRotateFromOtherPlayerRPCName, photonView.owner, new object[]{position, rotation});
             }
             onComplete();
@@ -410,20 +434,23 @@
 
         #region PUN
         /// <summary>
-        /// An RPC with a null owner is dropped.
+        /// An RPC with a null owner is dropped. A move RPC also becomes the pending move that the
+        /// owner's updates must show before they are applied again.
         /// </summary>
         protected void EnqueuePeriodicRPC(string methodName, PhotonPlayer owner, params object[] parameters)
         {
             if (owner != null)
             {
                 rpcs.Enqueue(new StoredRPC(methodName, owner, parameters));
+                RecordPendingOwnerMove(methodName, parameters);
             }
         }
 
         /// <summary>
         /// Runs at most once per send period. It drains the whole queue but sends only the last RPC
-        /// per owner, so an earlier move is dropped in favour of a later one, even when the later
-        /// one uses the other method.
+        /// per owner, so an earlier move is dropped in favour of a later one. The exception is a
+        /// position-only move after a move with rotation, which is sent as one move with the later
+        /// position and the earlier rotation.
         /// </summary>
         private void SendQueuedPeriodRPCs()
         {
@@ -437,7 +464,8 @@
                     StoredRPC rpc = rpcs.Dequeue();
                     try
                     {
-                        latestRPCs[rpc.Owner] = rpc;
+                        StoredRPC earlier = latestRPCs[rpc.Owner];
+                        latestRPCs[rpc.Owner] = CombineMoves(earlier, rpc);
                         SafeDebug.Log("Skipped RPC.");
                     }
                     catch (KeyNotFoundException)
@@ -456,6 +484,77 @@
                 // full period.
                 nextSendTimeThreshold = System.DateTime.Now.AddMilliseconds(sendPeriodMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// A later position-only move would otherwise drop the rotation of an earlier move that the
+        /// owner has not received, while this client waits for that rotation.
+        /// </summary>
+        private StoredRPC CombineMoves(StoredRPC earlier, StoredRPC later)
+        {
+            if (later.MethodName == MoveFromOtherPlayerRPCName && earlier.MethodName == MoveAndRotateFromOtherPlayerRPCName)
+            {
+                return new StoredRPC(MoveAndRotateFromOtherPlayerRPCName, later.Owner, new object[] { later.Parameters[0], earlier.Parameters[1] });
+            }
+            return later;
+        }
+
+        private void RecordPendingOwnerMove(string methodName, object[] parameters)
+        {
+            if (methodName == MoveFromOtherPlayerRPCName)
+            {
+                // The owner keeps its target rotation for a position-only move, so any rotation
+                // still pending stays the one to check.
+                pendingOwnerPosition = (Vector3) parameters[0];
+            }
+            else if (methodName == MoveAndRotateFromOtherPlayerRPCName)
+            {
+                pendingOwnerPosition = (Vector3) parameters[0];
+                pendingOwnerRotation = (Quaternion) parameters[1];
+                pendingOwnerRotationSet = true;
+            }
+            else
+            {
+                return;
+            }
+            MovedOthersMini = true;
+            // The RPC may wait up to one send period in the queue before it goes out.
+            pendingOwnerDeadline = System.DateTime.Now.AddMilliseconds(sendPeriodMilliseconds + PendingMoveTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true, and clears the pending move, when an owner update shows the move within
+        /// 0.01 units and 0.1 degrees or when the wait has timed out.
+        /// </summary>
+        private bool OwnerUpdateEndsPendingMove(Vector3 location, bool hasRotation, Quaternion rotation)
+        {
+            if (pendingOwnerDeadline == System.DateTime.MinValue)
+            {
+                // The flag was raised without a recorded move, so only this one update is dropped.
+                ClearPendingOwnerMove();
+                return false;
+            }
+            if (System.DateTime.Now > pendingOwnerDeadline)
+            {
+                SafeDebug.Log("Owner did not show the pending move in time.");
+                ClearPendingOwnerMove();
+                return true;
+            }
+            bool positionMatches = (location - pendingOwnerPosition).sqrMagnitude <= DistanceThreshold;
+            bool rotationMatches = !pendingOwnerRotationSet || !hasRotation || Quaternion.Angle(rotation, pendingOwnerRotation) <= 0.1f;
+            if (positionMatches && rotationMatches)
+            {
+                ClearPendingOwnerMove();
+                return true;
+            }
+            return false;
+        }
+
+        private void ClearPendingOwnerMove()
+        {
+            MovedOthersMini = false;
+            pendingOwnerRotationSet = false;
+            pendingOwnerDeadline = System.DateTime.MinValue;
         }
         #endregion // PUN.
 
